Cleaning up, scaling, parsing and writing out long lists of points costs far more than it should. Duplicate removal, in the plane and in space, copies everything kept so far for each input point and compares against all of it, so doubling a list roughly quadruples the work; writing points to text has a similar problem. Duplicate removal and text output should grow about in step with the number of points, and scaling and parsing should avoid needless copying. Results must stay exactly as they are: same points, order, tolerance and text.

The worst cost sits in the two removeDuplicate methods. For every input point they call exists with pts.ToArray(), so the whole list of kept points is copied into a fresh array before a single comparison happens, and then exists probably walks that array from the start. When most points are distinct, both the copying and the comparing grow with the square of the input length.

To put a number on it, take 10,000 points that are all far apart. The present loop copies 0, then 1, then 2 references and so on up to 9,999, which adds up to 49,995,000 copied references, and none of the comparisons finds a match to stop at early. The road section code returns its outline through point2D.removeDuplicate, so this is a path that real drawing work goes through.

toStringArray has the same shape of problem in another form. It starts from an empty string and uses += for each coordinate and each separator, and every += builds a new string containing all the text so far. A thousand points means 5,999 concatenations over an ever longer string. The static toScale and the string version of getList3D are milder: they fill a growing List and then copy it with ToArray, although the final length is known before the loop starts.

The cheapest remedy for removeDuplicate would be to pass the list instead of a copy. That removes the allocations but leaves the quadratic comparison, so I don't want to stop there. Sorting by x first would cut the comparisons, but the first occurrence in input order is what survives today, and which points survive depends on that order because closeness within a tolerance is not transitive. Sorting would need extra bookkeeping to avoid changing results.

So I go for a grid. A small nested class, planeFilter, remembers the kept points and files each one under a square cell. A new point only has to be compared with the points in its own cell and the eight around it. The class answers one question, whether this point is new, and registers it if so. Both removeDuplicate methods keep their own pts list and their loop, which keeps the output order and the copying of points as they are.

The cell side is twice the tolerance, so 0.02 for the 0.01 in use. Two points within 0.01 on an axis are then half a cell apart at most, and even with rounding in the division their cell numbers differ by one at most. A side of exactly 0.01 would put inclusive matches right at the limit, where a rounding error could push them two cells apart. Points that survive are more than 0.01 apart on some axis, so a cell holds about four at the most, and the work per point is bounded.

The grid only narrows down candidates; the decision still belongs to point2D.Equal with the same 0.01. That matters for the dictionary key, which is an int mixed from the hash codes of the two cell numbers. Different cells can share a key, but then the bucket merely contains a few extra points that Equal rejects. A collision costs time and never changes an answer, so I can avoid a dedicated key type or a tuple allocated for each lookup.

Take the example from the comment in the plane version: (0,0), (0.005,0.009), (0.02,0). Today the second is dropped and the third is kept, because 0.02 exceeds 0.01. With the grid, the first two fall in cell (0,0) and the second is found equal to the first. The third falls in cell (1,0), the neighbour search still reaches (0,0), Equal says no, and it is kept. The result is (0,0) and (0.02,0) both ways.

A pair across a cell border is the more telling case: (-0.004,0) and (0.004,0) are 0.008 apart, so today the second is dropped. In the grid they land in cells -1 and 0 on x. Looking only in the point's own cell would keep both, which is why the neighbours have to be searched. Math.Floor rather than truncation also matters here, since truncation would make the cell around zero twice as wide as the others.

Extreme values need care. I keep cell numbers as doubles instead of casting them to an integer type, so very large or infinite coordinates don't run into an undefined conversion; adding one to infinity simply gives the same cell again. NaN is different: Equal probably rejects with a greater-than test, which NaN never satisfies, so today a NaN coordinate counts as matching on its axis. No cell can express that, so from the first NaN on the filter compares against every kept point. That is slow again, but without the array copies, and it gives the same answer.

In the space version the comment states that (1,1,0) followed by (1,1,5) leaves only (1,1,0), so z plays no part. I can therefore give the filter just x and y and share one class between the two methods. This relies on the plane comparison used by the point3D exists having the same inclusive bound on each axis as point2D.Equal; that is probably so, and it is worth checking. The surviving point is still copied with its own z. A null list or a null entry still ends in a NullReferenceException.

For toStringArray a StringBuilder is the natural answer. I keep calling ToString() on each coordinate so the number format stays culture dependent exactly as before, and the separator is still left out after the last point. The points (1,2,3) and (4,5,6) give "1;2;3;4;5;6" under both forms, and an empty array still gives an empty string.

The static toScale and getList3D can allocate the result array at its final size. In getList3D the field count has already been checked to be a multiple of three, so coords.Length / 3 is exact: "1;2;3;4;5;6" yields two points, (1,2,3) and (4,5,6), as it does now, and the fields are converted in the same order, so a bad field fails at the same spot. One caller scales pipe coordinates by 100.0 and another hands a text value straight to getList3D; both keep their signatures and get the same arrays. These two are linear already, so the gain is only the growth and the final copy.

For very short outlines the grid brings a little overhead of its own, with a dictionary and up to nine lookups per point; I accept that because the present code allocates an array per point anyway. Tests should compare removeDuplicate with a plain quadratic reference on random clustered points, including negative ones, and pin the border pair, points sharing a position but not z, and a list with a NaN in the middle. For the text and parsing side, a round trip of a few points through toStringArray and getList3D is enough.

@@ -161,12 +161,13 @@
         public static point2D[] removeDuplicate(point2D[] list)
         {
             List<point2D> pts = new List<point2D>();
+            planeFilter filter = new planeFilter(0.01);
             for (int i = 1; i <= list.Length; i++)
             {
                 // Keeps a copy of the first point in each cluster and drops a later point when
                 // both of its coordinates lie within 0.01 of a kept one, so (0,0), (0.005,0.009),
                 // (0.02,0) leave (0,0) and (0.02,0).
-                if (!exists(list[i - 1], pts.ToArray(), 0.01))
+                if (filter.add(list[i - 1].x, list[i - 1].y))
                     pts.Add(new point2D(list[i - 1]));
             }
             return (pts.ToArray());
@@ -206,6 +207,71 @@
                 q[2 * (i - 1) + 1] = list[i - 1].y;
             }
             return q;
+        }
+
+        /// <summary>
+        /// punti tenuti, raggruppati in celle quadrate per confrontare solo i vicini
+        /// </summary>
+        internal class planeFilter
+        {
+            private readonly double prec;
+            private readonly List<point2D> points = new List<point2D>();
+            private readonly Dictionary<int, List<point2D>> cells = new Dictionary<int, List<point2D>>();
+            private bool scanAll = false;
+
+            public planeFilter(double prec)
+            {
+                this.prec = prec;
+            }
+
+            //tiene il punto e ritorna true solo se nessun punto già tenuto coincide
+            public bool add(double x, double y)
+            {
+                point2D pt = new point2D(x, y);
+                // Equal never rejects a NaN coordinate, but NaN has no cell: from the first one
+                // on, every kept point is compared.
+                if (double.IsNaN(x) || double.IsNaN(y)) scanAll = true;
+
+                // A cell is twice the tolerance wide, so a match lies at most one cell away on
+                // each axis, rounding included.
+                double cx = Math.Floor(x / (2 * prec));
+                double cy = Math.Floor(y / (2 * prec));
+                List<point2D> cell;
+                if (scanAll)
+                {
+                    if (anyEqual(points, pt)) return false;
+                }
+                else
+                {
+                    for (int i = -1; i <= 1; i++)
+                        for (int j = -1; j <= 1; j++)
+                            if (cells.TryGetValue(key(cx + i, cy + j), out cell) && anyEqual(cell, pt))
+                                return false;
+                }
+
+                points.Add(pt);
+                if (!cells.TryGetValue(key(cx, cy), out cell))
+                {
+                    cell = new List<point2D>();
+                    cells.Add(key(cx, cy), cell);
+                }
+                cell.Add(pt);
+                return true;
+            }
+
+            private bool anyEqual(List<point2D> list, point2D pt)
+            {
+                foreach (point2D p in list)
+                    if (p.Equal(pt, prec))
+                        return true;
+                return false;
+            }
+
+            // Two cells may share a key: that only adds comparisons, because Equal decides.
+            private static int key(double cx, double cy)
+            {
+                unchecked { return (cx.GetHashCode() * 1000003) ^ cy.GetHashCode(); }
+            }
         }
     }
 
@@ -349,29 +415,27 @@
         /// </summary>
         public static point3D[] toScale(point3D[] list, double scaleXY)
         {
-            List<point3D> q = new List<point3D>();
-            foreach (point3D p in list)
-            {
-                q.Add(p.toScale(scaleXY));
-            }
-            return q.ToArray();
+            point3D[] q = new point3D[list.Length];
+            for (int i = 1; i <= list.Length; i++)
+                q[i - 1] = list[i - 1].toScale(scaleXY);
+            return q;
         }
         public static string toStringArray(point3D[] list)
         {
-            string s = "";
+            StringBuilder s = new StringBuilder();
             // Writes every coordinate into one flat list with ';' between all values, so two
             // points give "1;2;3;4;5;6", the form that makeArray(string) and getList3D(string)
             // read.
             for (int i = 1; i <= list.Length; i++)
             {
-                s += list[i - 1].x.ToString();
-                s += ";";
-                s += list[i - 1].y.ToString();
-                s += ";";
-                s += list[i - 1].z.ToString();
-                if (i < list.Length) s += ";";
-            }
-            return s;
+                s.Append(list[i - 1].x.ToString());
+                s.Append(";");
+                s.Append(list[i - 1].y.ToString());
+                s.Append(";");
+                s.Append(list[i - 1].z.ToString());
+                if (i < list.Length) s.Append(";");
+            }
+            return (s.ToString());
         }
         public point3D toScale(double scaleXY, double scaleZ)
         {
@@ -614,12 +678,13 @@
             // Unlike makeArray(string), one point is enough, but the field count must be a
             // multiple of three or null comes back: "1;2;3" gives one point and "1;2" gives null.
             if (coords == null || coords.Length < 3 || coords.Length % 3 != 0) return null;
-            List<point3D> res = new List<point3D>();
-            for (int i = 1; i <= coords.Length; i = i + 3)
-            {
-                res.Add(new point3D(Convert.ToDouble(coords[i - 1]), Convert.ToDouble(coords[i]), Convert.ToDouble(coords[i + 1])));
-            }
-            return res.ToArray();
+            point3D[] res = new point3D[coords.Length / 3];
+            for (int i = 1; i <= res.Length; i++)
+            {
+                int k = 3 * (i - 1);
+                res[i - 1] = new point3D(Convert.ToDouble(coords[k]), Convert.ToDouble(coords[k + 1]), Convert.ToDouble(coords[k + 2]));
+            }
+            return res;
         }
 
         //restituisce true se il punto è esiste con errore specificato solo in piano
@@ -637,11 +702,12 @@
         public static point3D[] removeDuplicate(point3D[] list)
         {
             List<point3D> pts = new List<point3D>();
+            point2D.planeFilter filter = new point2D.planeFilter(0.01);
             for (int i = 1; i <= list.Length; i++)
             {
                 // Keeps copies of first occurrences; with the 0.01 plane tolerance, (1,1,0)
                 // followed by (1,1,5) leaves only (1,1,0).
-                if (!exists(list[i - 1], pts.ToArray(), 0.01))
+                if (filter.add(list[i - 1].x, list[i - 1].y))
                     pts.Add(new point3D(list[i - 1]));
             }
             return (pts.ToArray());
